The base service registration closes two open generic database wrappers over the caller's context type, and it does so by repeating the same type-building expression inline. The note about when a bad context type fails applies to both of them but sits on only one. The closing should live in one place so that both wrappers, and any future ones, behave and are documented the same way.

Today `AddEvrerelBaseService<TContext>` registers two scoped services whose implementation is built at runtime. The first is `typeof(SystemDbContext<>).MakeGenericType(typeof(TContext))` for `ISystemDbContext`. The second is `typeof(PermissionDbContext<>).MakeGenericType(typeof(TContext))` for `IPermissionDbContext`. The two expressions are the same apart from the types. The comment about `MakeGenericType` failing at registration time rather than at resolve time sits only above the first one. It holds just as well for the permission wrapper, but a reader would not know that. Anyone who adds another context wrapper would copy the expression a third time and would probably not carry the comment along.

I want one private helper that takes the service type and the open wrapper type, closes the wrapper over `TContext`, and registers it as scoped. It carries the same `DbContext, ISystemDbContext` constraint as the public overloads, so the type argument it closes over has already passed those checks. The comment about eager failure moves onto the helper and is reworded to speak of "the wrapper" in general, because it now covers both registrations. In the main method the two inline expressions become calls to the helper. I make the helper a private extension on `IServiceCollection` so the calls read like the `AddScoped` lines around them.

I also considered a generic helper with a type parameter for the service type. The wrapper types are open generics, though, and C# cannot name an unbound generic as a type argument, so a `Type` parameter for the wrapper is needed anyway. Passing the service type as a `Type` as well keeps the call symmetric with the non-generic `AddScoped(Type, Type)` overload that the code already uses. I also leave the option and catalog-id overloads alone. They already delegate to the plain registration, and touching them is not part of this cleanup.

Behaviour must not shift. Each helper call stays exactly where its inline expression was, so registration order stays the same. The system wrapper still comes before `ICacheVersionService`, and the permission wrapper still comes right before `IUserPermissionService`. Exceptions stay the same too: a `TContext` that breaks a wrapper's constraints still makes `MakeGenericType` throw while `AddEvrerelBaseService` runs. The helper is private, so the public surface and every existing caller are unaffected. A test should build a collection with a concrete context and check two things. The descriptor for `ISystemDbContext` should have `SystemDbContext<ThatContext>` as its implementation type with a scoped lifetime, and the same should hold for `IPermissionDbContext` with `PermissionDbContext<ThatContext>`.

As an example, with a context class `AppDbContext` the present lines produce a descriptor `ISystemDbContext -> SystemDbContext<AppDbContext>` and a descriptor `IPermissionDbContext -> PermissionDbContext<AppDbContext>`, both scoped. After the refactor the helper produces those same two descriptors at the same positions in the collection. Calling the catalog-id overload with "main" still sets the option through `Configure` and then reaches the same helper calls. Its result is identical to today's apart from the shared code path.

@@ -25,9 +25,7 @@
         //服务注册
         services.AddMemoryCache();
         services.AddSingleton<ICacheService, CacheService>();
-        // MakeGenericType builds SystemDbContext<TContext> when this line runs, so a TContext that
-        // breaks the wrapper's constraints throws here, not at resolve time.
-        services.AddScoped(typeof(ISystemDbContext), typeof(SystemDbContext<>).MakeGenericType(typeof(TContext)));
+        services.AddScopedContextWrapper<TContext>(typeof(ISystemDbContext), typeof(SystemDbContext<>));
 
         services.AddScoped<ICacheVersionService, CacheVersionService>();
         services.AddScoped<ICompanyContext, CompanyContext>();
@@ -40,7 +38,7 @@
         services.AddScoped<IMultiLanguageContext, MultiLanguageContext>();
 
 
-        services.AddScoped(typeof(IPermissionDbContext), typeof(PermissionDbContext<>).MakeGenericType(typeof(TContext)));
+        services.AddScopedContextWrapper<TContext>(typeof(IPermissionDbContext), typeof(PermissionDbContext<>));
         services.AddScoped<IUserPermissionService, UserPermissionService>();
         services.AddScoped<IPagePermission, PagePermission>();
         services.AddScoped<IMenuService, MenuService>();
@@ -66,4 +64,15 @@
         // everything else.
         return services.AddEvrerelBaseService<TContext>(o => o.SystemCatalogId = defaultSystemCatalogId);
     }
+
+    /// <summary>
+    /// 注册以 TContext 封闭的开放泛型数据库包装类型
+    /// </summary>
+    private static IServiceCollection AddScopedContextWrapper<TContext>(this IServiceCollection services, Type serviceType, Type openWrapperType) where TContext : DbContext, ISystemDbContext
+    {
+        // MakeGenericType builds the closed wrapper (e.g. SystemDbContext<TContext>) when this runs,
+        // so a TContext that breaks the wrapper's constraints throws at registration, not at
+        // resolve time.
+        return services.AddScoped(serviceType, openWrapperType.MakeGenericType(typeof(TContext)));
+    }
 }
